The advanced find usages test searches the current file only from the file that declares the method. A search wrongly tied to the declaring file would pass unnoticed. Also cover a search started at a usage in another file, expecting only that file's usage.

AdvancedFindUsagesSearchesTheScopeChosenInTheDialog opens Shapes.cs at "Area();", picks "Current file" in the dialog and expects the one usage at "Area() * 2" in Shapes.cs. The caret sits on the method itself there, so the active document and the declaring document are the same file. The test shows that the other file is left out, but it cannot tell which of those two files the scope is really taken from.

Suppose the scope were resolved from the declaration. From Shapes.cs the result is still the "Area() * 2" entry, and the present assertion passes. Started at "Area" in Use.cs, the same faulty search would again give the Shapes.cs entry, while the right answer is the single Use.cs entry. The second case therefore expects exactly At("Use.cs", USE, "Area"), and it fails on the faulty behaviour that the first case lets through.

Both cases need the same dialog answers and the same command, so I let the existing body become a private method that takes the file and the text to open at, and leave each test with its own expectation. Copying the delegate would leave two sets of control names to keep in step. A parameterised test case would have to carry the document source as an argument, because At needs it, and that makes poor test names. The original test keeps its name, its starting point and its exact expected list, and the check that the command runs moves into the shared method, so it holds for both.

I compare with AreEqual on a one-element array, so an extra usage from Shapes.cs fails as surely as a missing one. The searched method's own declaration should not appear either, as it does not in the Shapes.cs case. Starting from a usage probably brings up the same FindMethodDialog, since the caret still names a method; that has to be confirmed when the test runs. Each call registers its own dialog answer, so the two tests should not depend on their order.

@@ -132,7 +132,26 @@
     [Test]
     public void AdvancedFindUsagesSearchesTheScopeChosenInTheDialog()
     {
-      myHost.Open("Shapes.cs", "Area();");
+      FindUsagesInCurrentFile("Shapes.cs", "Area();");
+      CollectionAssert.AreEqual(new string[] {At("Shapes.cs", SHAPES, "Area() * 2")}, Occurrences());
+    }
+
+    /// <summary>
+    /// The current file is the one the search starts in, not the one that declares the method.
+    /// </summary>
+    [Test]
+    public void AdvancedFindUsagesInTheCurrentFileStartsFromAUsage()
+    {
+      FindUsagesInCurrentFile("Use.cs", "Area");
+      CollectionAssert.AreEqual(new string[] {At("Use.cs", USE, "Area")}, Occurrences());
+    }
+
+    /// <summary>
+    /// Runs AdvancedFindUsages at the text in the file, for the usages alone in the current file.
+    /// </summary>
+    private void FindUsagesInCurrentFile(string file, string before)
+    {
+      myHost.Open(file, before);
       myUser.Answer(typeof (global::MelbeTra.FindMethodDialog), delegate(Form dialog)
       {
         ((CheckBox) dialog.Controls.Find("checkBoxFindUsages", true)[0]).Checked = true;
@@ -142,7 +161,6 @@
         ((Button) dialog.Controls.Find("buttonFind", true)[0]).PerformClick();
       });
       Assert.IsTrue(myHost.Exec("AdvancedFindUsages"));
-      CollectionAssert.AreEqual(new string[] {At("Shapes.cs", SHAPES, "Area() * 2")}, Occurrences());
     }
 
     /// <summary>
